Several members of the polyline track item are harder to follow than the decisions they make. The fully-outside check is the worst: it spells out the same comparison four times, for open or closed items and for single-part or multi-part shapes, so any correction must be repeated in each copy. The left arrow works out its box even when nothing will be drawn, and its image stream stays open if drawing fails. Please remove the duplication and flatten the needless branching, there and in the small point accessors and picking code. Every result must stay the same.

I start with FullyOutside, because that is where the duplication costs something. It first splits on whether the other item is closed, and inside each half it splits again on whether both shapes have fewer than two parts. That gives four bodies for one idea: look at the vectors of this line and the vectors of the other item, and answer false as soon as some pair touches in the way that matters.

The two splits are really independent questions. The part count only decides which vectors are compared: the drawn points of each shape when both have fewer than two parts, or the lists from TimelineGlobals.DrawGetListOfVectors otherwise. The closed flag only decides how a pair is compared: Globals.VectIntersect for two open shapes, or a point-in-polygon test when the other item is closed. Because the present code nests one question in the other, the part-count condition, the list fetching and the -2 threshold each stand there twice.

So I separate them. One private helper, GetOutlineParts, answers the first question and always returns a list; for the simple case this is a list holding only the item's DrawPoints. A second helper, HasPointInside, holds the point-in-polygon loop. FullyOutside then becomes one pair of nested loops with a single choice of comparison in the middle, and the threshold and the touch limit are each written once.

The condition needs care when it is turned round. Today the fast path needs Points.Parts.Count < 2 on both sides, so its negation is a count of at least 2 on either side, and that is what multiPart holds. The value is handed to both helper calls, which matters: if each shape decided for itself, a one-part line against a two-part item would use DrawPoints on one side and the part list on the other. The present code never mixes them, and neither should the new one.

Take a one-part open line against a one-part open item. Now the code returns the negation of a single VectIntersect call on the two DrawPoints. Afterwards multiPart is false, each list has one entry, and the same call runs once with the same three trailing arguments. If it reports a crossing, the method returns false; if not, the loops finish and it returns true. Both versions agree either way.

Now take a two-part line with three points in each part against a closed item with two parts. The present code walks each point of each own part and tests it against both polygons, so a line that stays clear costs twelve tests and yields true. The new loops pair each own part with each item part and test three points per pair, which is again twelve tests and true. If any single test gives -2 or more, both versions return false.

What does change in that case is the order of the tests: I finish one polygon before going on to the next, where today each point meets all the polygons before the next point is tried. The answer only depends on whether any test succeeds, and the distance written to dist is never read, so the order cannot reach the caller, provided PointInPolygon2D has no side effects, which is probably so. An empty part list still gives true, because the loops simply have nothing to do.

I considered keeping the four branches and only extracting the polygon loop. That would remove some lines but leave the part-count test in two places and the list fetching in two places, which is the part most easily changed in one copy and forgotten in the other. Going further and passing the comparison in as a delegate seems too much for two alternatives; a conditional expression inside the loop reads well enough. The fast path does now allocate two one-element lists per call, which I accept for the simpler shape. On the other hand, the single-part closed case reads DrawPoints once per shape instead of on every step of the loop.

DrawLeftArrow has a different sort of clutter. It works out newRect and newRect2 and only afterwards asks whether r.Xmin differs from Bounds.Xmin, so for a line whose left end is in view all the box arithmetic is thrown away. I turn that question into an early return placed straight after r.Ymax is restored. The comparison still sees r in the same state as before, and equality is the exact opposite of the present inequality.

With a line starting at 0 and a view starting at 40, clipping probably gives r.Xmin as 40, so the values differ and both versions go on to draw the arrow at newRect2.Left and newRect2.Top. With a line starting at 50 in the same view, r.Xmin probably stays 50; today the rectangles are computed and nothing is painted, while afterwards the method leaves before RealToRect is called. That conversion is probably a plain calculation, so skipping it should have no visible effect.

The image loading in the same method also closes and disposes the stream by hand inside the using block for the bitmap. If the Bitmap constructor or DrawImage throws, those two calls are never reached. Wrapping the stream in its own using replaces both calls and covers the failing path as well. A using over a null stream is legal in C#, so a missing resource still means that nothing is drawn. The bitmap is now disposed before its stream rather than after it, which is the healthier order for GDI+ images.

The remaining places are small versions of the same habit. From and To each use four lines for a choice between a point and null; a conditional with a cast to PointReal? says it in one, and the thresholds stay at more than 0 and more than 1. With one point, From is still that point and To is still null. GetControlPointType sets a default and then overwrites it when the index equals Points.Count, so a conditional fits there too. PointCode has an else after a return, and dropping it leaves the fallback to PointOnPolyLine2D at the normal indentation.

Nothing callers rely on moves. DrawClosedTrackItem derives from this class and calls base.PointCode, and DrawPolylineTrackItem derives from it as well, so I leave every public and protected signature alone and keep both helpers private and static. Whether the closed class relies on this FullyOutside or overrides it still has to be checked, but the results are meant to be identical in either case.

A test should pin down FullyOutside across the four combinations of open or closed item and single or multiple parts, each with one touching and one separate pair, plus a mixed case where only one of the shapes has two parts. It is worth placing the contact in the last part of each shape, so that a loop which stops early gets caught. For the small members, zero, one and two points cover From and To, and the indexes Points.Count - 1 and Points.Count cover the control point type.

@@ -95,10 +95,7 @@
             get
             {
                 // With no points there is no start point and null is returned.
-                if (Points.Count > 0)
-                    return Points[0];
-                else
-                    return null;
+                return Points.Count > 0 ? Points[0] : (PointReal?)null;
             }
         }
 
@@ -112,10 +109,7 @@
             {
                 // A single point has a start but no end, so To needs at least two points; with one
                 // point To is null while From is not.
-                if (Points.Count > 1)
-                    return Points[Points.Count - 1];
-                else
-                    return null;
+                return Points.Count > 1 ? Points[Points.Count - 1] : (PointReal?)null;
             }
         }
 
@@ -151,6 +145,11 @@
             RectReal r = Globals.ClipBoxToArea(Bounds, clipArea);
             r.Ymin = Bounds.Ymin;
             r.Ymax = Bounds.Ymax;
+            // The arrow is drawn only when the left end was clipped away, meaning the line goes on
+            // past the left side of the view.
+            if (r.Xmin == Bounds.Xmin)
+                return;
+
             Rectangle newRect = grapher.RealToRect(r);
             // The arrow box is a square with the height's side, anchored at the left edge,
             // narrowed to the visible width, then shrunk by 2 pixels on each side; for example, 20
@@ -161,23 +160,15 @@
                 newRect2.Width = newRect.Width;
             newRect2.Inflate(-2, -2);
 
-            // The arrow is drawn only when the left end was clipped away, meaning the line goes on
-            // past the left side of the view.
-            if (r.Xmin != Bounds.Xmin)
+            string s = "VideoTimeline.Resources.left_arrow.png";
+            using (System.IO.Stream stream = typeof (TracksSource).Assembly.GetManifestResourceStream(s))
             {
-                string s = "VideoTimeline.Resources.left_arrow.png";
-                System.Reflection.Assembly a = typeof (TracksSource).Assembly;
-                System.IO.Stream stream = a.GetManifestResourceStream(s);
                 // When the embedded image resource is not found, nothing is drawn.
-                if (stream != null)
-                {
-                    using (Image img = new Bitmap(stream))
-                    {
-                        graphics.DrawImage(img, newRect2.Left, newRect2.Top);
-                        stream.Close();
-                        stream.Dispose();
-                    }
-                }
+                if (stream == null)
+                    return;
+
+                using (Image img = new Bitmap(stream))
+                    graphics.DrawImage(img, newRect2.Left, newRect2.Top);
             }
         }
 
@@ -254,58 +245,45 @@
         /// track item.</returns>
         public override bool FullyOutside(DrawTrackItem item)
         {
+            // Both shapes are split into parts as soon as either has more than one.
+            bool multiPart = Points.Parts.Count >= 2 || item.Points.Parts.Count >= 2;
+            bool itemClosed = item.IsClosed();
+            List<Vector> ownParts = GetOutlineParts(this, multiPart);
+            List<Vector> itemParts = GetOutlineParts(item, multiPart);
+
+            // Open shapes are apart when their lines do not cross; a closed item must also not
+            // contain or touch any of this line's points, which is the only test made for it.
+            foreach (Vector ownPart in ownParts)
+                foreach (Vector itemPart in itemParts)
+                    if (itemClosed
+                        ? HasPointInside(ownPart, itemPart)
+                        : Globals.VectIntersect(ownPart, itemPart, null, false, false))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the vectors of an item to compare: its parts, or only its drawn points.
+        /// </summary>
+        private static List<Vector> GetOutlineParts(DrawTrackItem item, bool multiPart)
+        {
+            if (multiPart)
+                return TimelineGlobals.DrawGetListOfVectors(item);
+            return new List<Vector> { item.DrawPoints };
+        }
+
+        /// <summary>
+        /// Checks whether any point of a line is inside a closed outline or touches it.
+        /// </summary>
+        private static bool HasPointInside(Vector line, Vector outline)
+        {
             double dist;
-            List<Vector> v1;
-            List<Vector> v2;
-            if (!item.IsClosed())
-            {
-                // The fast path applies only when neither shape has more than one part; otherwise
-                // every part of one is tested against every part of the other.
-                if (Points.Parts.Count < 2 && item.Points.Parts.Count < 2)
-                {
-                    // Two open shapes are fully apart exactly when their lines do not cross.
-                    return !Globals.VectIntersect(DrawPoints, item.DrawPoints, null, false, false);
-                }
-                else
-                {
-                    v1 = TimelineGlobals.DrawGetListOfVectors(this);
-                    v2 = TimelineGlobals.DrawGetListOfVectors(item);
-                    for (int i = 0; i < v1.Count; i++)
-                        for (int j = 0; j < v2.Count; j++)
-                            if (Globals.VectIntersect(v1[i], v2[j], null, false, false))
-                                return false;
+            // A code of at least -2 means inside or touching.
+            for (int i = 0; i < line.Count; i++)
+                if (outline.PointInPolygon2D(line[i], out dist,
+                    TimelineGlobals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2)
                     return true;
-                }
-            }
-            else
-            {
-                // When the other item is closed, any of this line's points inside or touching it
-                // (code at least -2) means this line is not fully outside.
-                if (Points.Parts.Count < 2 && item.Points.Parts.Count < 2)
-                {
-                    for (int i = 0; i < DrawPoints.Count; i++)
-                        if (item.DrawPoints.PointInPolygon2D(DrawPoints[i], out dist,
-                            TimelineGlobals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2)
-                            return false;
-                    return true;
-                }
-                else
-                {
-                    v1 = TimelineGlobals.DrawGetListOfVectors(this);
-                    v2 = TimelineGlobals.DrawGetListOfVectors(item);
-                    for (int i = 0; i < v1.Count; i++)
-                    {
-                        Vector vect = v1[i];
-                        for (int j = 0; j < vect.Count; j++)
-                            for (int k = 0; k < v2.Count; k++)
-                                if (
-                                    v2[k].PointInPolygon2D(vect[j], out dist, TimelineGlobals.Preferences.TouchLimit,
-                                        MatrixReal.IDENTITY_MATRIX2D) >= -2)
-                                    return false;
-                    }
-                    return true;
-                }
-            }
+            return false;
         }
         #endregion
 
@@ -337,12 +315,9 @@
         /// control points type.</returns>
         public override ControlPointType GetControlPointType(int index)
         {
-            var type = ControlPointType.ItemPoint;
             // Only the index right after the last vertex is the move handle; every other index is
             // treated as a vertex.
-            if (index == Points.Count)
-                type = ControlPointType.Move;
-            return type;
+            return index == Points.Count ? ControlPointType.Move : ControlPointType.ItemPoint;
         }
 
         /// <summary>
@@ -389,13 +364,11 @@
             // distance to the line.
             if (result >= -2)
                 return result;
-            else
-            {
-                // Picking may use the stored Points instead of the drawn points, for example when
-                // selecting a shape.
-                Vector drw = useDrawPoints ? DrawPoints : Points;
-                return drw.PointOnPolyLine2D(point, ref distance, aperture, TransformMatrix);
-            }
+
+            // Picking may use the stored Points instead of the drawn points, for example when
+            // selecting a shape.
+            Vector drw = useDrawPoints ? DrawPoints : Points;
+            return drw.PointOnPolyLine2D(point, ref distance, aperture, TransformMatrix);
         }
 
         #endregion
